Renaming an entry whose path ends in a slash builds the wrong target: the new name is placed inside the entry itself, not beside it. The move fails or goes to the wrong place. After a successful rename, the object also keeps the mime type, icon and Unix entry of the old name. Renaming should always stay in the same parent folder and leave the row describing the renamed entry.

RenameTo builds its target by passing pathCur straight to GetDirectoryName and combining the result with FileName. GetFolder shows that a path with one trailing slash is expected here, since it strips one before cutting. GetDirectoryName does no such stripping. For "/home/u/docs/" it returns "/home/u/docs", so renaming to "papers" asks Directory.Move to move the directory to "/home/u/docs/papers", a path inside itself. The call throws, and Path and Name stay as they were. The documented promise that "the entry stays in the same parent" only holds when pathCur has no trailing slash. With the slash dropped first, the same call moves "/home/u/docs" to "/home/u/papers", which is what the user asked for.

The second half of the problem is the state left behind after a successful move. The ufsi field is documented as looked up once and never replaced by RenameTo. mimeCur and icCur are never touched either. Renaming "notes.txt" to "notes.png" therefore leaves Mime reporting whatever Utils.GetMimeType gave for the .txt name, and the file icon chosen for it. ufsi still names the old path, so anything that later refreshes it would look at a path that no longer exists. Callers that keep the same CustomFile after renaming would show stale details. The rename handler in the file manager renames cf in place, so this is probably such a caller.

I keep Directory.Move as the single move call, because the doc comment says it is used for every kind of entry and I do not want to change how files and links are moved. I normalise the old path once and compute the new path once. That also removes the current duplication, where the target is computed twice from pathCur. After the move I update pathCur and nameCur first, then look up the Unix entry and mime type again. A failure in those lookups still leaves Path pointing at the entry that now exists. The icon is refreshed only for File and Symbolic, matching the path constructor, which calls Icons.GetIcon only for those kinds. Directories and devices use fixed icons that a new name does not change. A row built by the second constructor with a caller-supplied directory icon therefore keeps it.

For edge cases, the slash is stripped only when the path is longer than one character, so "/" is left alone. Renaming the root then still fails inside Path.Combine as it does today. A path without a trailing slash goes through unchanged, so ordinary renames behave exactly as before apart from the refreshed details. After renaming a path that had a trailing slash, Path no longer ends in one. GetFolder copes with both forms. A throwing move still leaves every field as it was, because nothing is assigned before Directory.Move returns.

A test should rename a directory given as "dir/" and check that the new directory is a sibling, with Path equal to the parent plus the new name. It should also rename a file across extensions and check that Mime follows the new name and GetPermission still returns nine characters. The comments on ufsi and on RenameTo have to say the entry is refreshed on rename.

@@ -25,7 +25,7 @@
 		private string mimeCur;
 		private bool selCurr = false;
 		/// <summary>
-		/// Looked up once at construction. RenameTo does not replace it.
+		/// Looked up at construction and looked up again by RenameTo for the new path.
 		/// </summary>
 		private UnixFileSystemInfo ufsi;
 
@@ -117,14 +117,26 @@
 		}
 
 		/// <summary>
-		/// Directory.Move is used for every kind of entry. The target is rebuilt from the old
-		/// path's folder plus FileName, so the entry stays in the same parent. Path and Name change
-		/// only after the move returns, so a throwing move leaves them as they were.
+		/// Directory.Move is used for every kind of entry. One trailing slash is dropped from the
+		/// old path first, and the target is rebuilt from its folder plus FileName, so the entry
+		/// stays in the same parent. Path and Name change only after the move returns, so a
+		/// throwing move leaves them as they were. After the move the Unix entry and mime type are
+		/// looked up again for the new path, and files and links get the icon for the new name.
 		/// </summary>
 		public void RenameTo (string FileName) {
-			Directory.Move (pathCur, System.IO.Path.Combine(System.IO.Path.GetDirectoryName (pathCur), FileName) );
-			pathCur = System.IO.Path.Combine(System.IO.Path.GetDirectoryName (pathCur), FileName) ;
+			// Without this, GetDirectoryName of 'dir/' is 'dir' itself and the target would lie
+			// inside the entry being renamed.
+			string oldPath = pathCur.Length > 1 && pathCur.EndsWith ("/") ? pathCur.Substring (0, pathCur.Length - 1) : pathCur;
+			string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName (oldPath), FileName);
+
+			Directory.Move (oldPath, newPath);
+			pathCur = newPath;
 			nameCur = FileName;
+
+			ufsi = UnixFileSystemInfo.GetFileSystemEntry (newPath);
+			mimeCur = Utils.GetMimeType (newPath);
+			if ( ttCur == TargetType.File || ttCur == TargetType.Symbolic )
+			    icCur = Icons.GetIcon (newPath,16);
 		}
 
 		/// <summary>
